Once a claim starts there is no way to stop it. The claim button is disabled and the key field is locked. The only way out of a slow or stuck download is to close the whole program. That also throws away the typed key and the connection and environment results.

While a claim is in progress, the window should offer a visible way to cancel just that claim. After cancelling, it should return to a calm state where the key can be corrected and the claim started again. Closing the window must still end everything silently, as it does today.

Today RunClaim sets busy, disables claim, makes card read-only and paints Working. It then awaits ClaimClient.Receive on a worker thread, passing cancellation.Token. That is the one form-wide source, shared with the connection and environment checks. The only thing that ever cancels it is OnFormClosed. The finally block releases the input only when the claim ends through a ClaimFailure or another exception; after success the running countdown keeps it locked. So the user's only way to abort a long claim is to close the window. That ends the connection timer, the environment scan and the claimer itself.

Cancelling the shared source from a button is not an option. It would also kill the running checks. Because both checks' result paths test cancellation.IsCancellationRequested, no check result would ever be applied again for the life of the form. The claim needs its own source. It should be linked to the form-wide one, so closing the window still stops it, and cancelling it should touch nothing else.

So RunClaim creates a CancellationTokenSource with CreateLinkedTokenSource(cancellation.Token) right after it sets busy. It keeps the source in a new non-readonly field, claimCancellation, and hands the worker a local copy of its token. I take a local copy so the lambda does not read the field after finally has cleared it. The finally block disposes the source and sets the field back to null. The field is therefore non-null exactly while a claim is in flight, and the button can use that as its test. Everything happens on the UI thread: the click handler, the creation and the disposal in finally. There is no race between a click and the disposal.

The button needs a place in the right panel. The claim button sits at y 313 with height 56, the progress bar at 369, identity at 392 and renewal at 38,419 with size 558×32. PaintOutcome shows renewal only for Bound and Expired. A cancel button only matters during Working, so the two can never be visible together, and the cancel button can reuse renewal's exact rectangle. It is a plain, non-primary ButtonAt button labelled 取消领取, with a matching AccessibleName, in line with how the title-bar buttons are named. It starts hidden.

Its visibility belongs in PaintOutcome. The file already makes that method the single place that maps an outcome to visibility. It gets cancelClaim.Visible=value==Outcome.Working. It also resets Enabled to true and the text to 取消领取 on every call. The click handler returns at once if claimCancellation is null or already cancelled. Otherwise it cancels the source, disables itself and changes its text to 正在取消…. That gives feedback while the worker notices the token, and it prevents a second click. The next paint, whatever outcome it is, restores the button, so no separate reset code is needed.

The handling of the cancelled claim is where the real decision lies. Today catch(OperationCanceledException){} is empty, and the only source of that exception is the form closing. Now there are two sources. I tell them apart by checking IsDisposed and cancellation.IsCancellationRequested. If either is true, the window is going away, and the catch stays silent as before. Otherwise the user asked for the stop, and the window paints Ready.

I considered Invalid, since RunClaim already uses it for empty input. But Invalid turns the pill red and relabels the claim button 重试, and a user's own choice is not a failure. Ready gives back the normal 领取客户端 button. After that paint, statePill becomes 已取消领取, resultTitle becomes 本次领取已取消, and resultText becomes 已停止本次领取，可重新点击领取。. This follows the same pattern the empty-input branch uses to override texts after painting. The key text is left alone, so the user can fix it or retry as it stands. The catch returns only in the silent branch, and finally still runs. It sets busy to false and, since closeTimer is not running, enables claim and makes card editable again.

Take an example. The user types ABC and clicks. Report moves the step bar to stage 1 and the progress bar to 50, and the download then stalls. Under the present lines the window stays in Working with claim disabled and card read-only until the server answers or the user closes the program. Under the new lines the user clicks 取消领取. The linked token is cancelled and Receive throws OperationCanceledException, assuming it observes the token as its signature suggests; that still has to be checked in ClaimClient. The window then shows Ready. The step bar is reset to -1, the progress bar is hidden with value 0, the pill reads 已取消领取, and ABC is still in the field, editable.

Now take a second case: the user closes the window during the same claim. OnFormClosed cancels the shared source, and the linked source follows. The catch sees cancellation.IsCancellationRequested and returns without painting, exactly as the empty catch did.

There are a few edge cases. If the claim finishes successfully just after the click, Receive returns normally and the success path runs. It paints Complete, which hides the cancel button, and then starts the countdown. A late completion simply wins, and that seems right because the file is already on the desktop. If Receive throws a ClaimFailure after the click, the failure is shown as today. If the client wraps the cancellation in some other exception type, the generic catch shows its retry text. That is acceptable, though not ideal. Report already ignores progress once outcome has left Working, so a late progress event after the cancel cannot overwrite the Ready screen.

Several comments become false and have to be mended. The file header says all background work shares one cancellation source. The doc on the cancellation field says the claim takes that source's token. The comment above RunClaim's try says cancellation is silent. The PaintOutcome summary should mention the new button. The closeTimer field comment gains a sentence about claimCancellation's lifetime, and the constructor gets a short note explaining why the button reuses renewal's spot.

There is one visible side effect beyond the live window. RenderStates paints Working, so its working.png will now show the cancel button under the progress bar. That is the honest picture of the state. The other five images are unchanged, because the button is hidden for them.

The PNG sweep gives a test a natural footing. After PaintOutcome(Outcome.Working), the cancel button should be visible and enabled with its default text. After each of the other five outcomes it should be hidden. A driven test should start a claim against a stub that blocks on the token, click cancel, and then expect Ready, the three override texts, claim enabled, and card writable with the original key. A second test should close the form mid-claim and expect no repaint. A third should confirm that a click with no claim running does nothing, and that a second click after the first does not cancel anything else.

I keep the names other code might use unchanged. RenderEnvironment, RenderStates and SuppressEnvironmentScan keep their signatures and behaviour. The claim button, the outcome mapping and the failure codes are untouched. The feature stays confined to the claim path and the one method that paints states.

@@ -3,9 +3,11 @@
  * thread, with the result shown through one of six outcome states. PaintOutcome is the one place
  * that maps an outcome to visibility, texts, the step indicator and the progress bar. RunClaim
  * drives it, and Report feeds progress into it only while the state is Working. A successful claim
- * switches to a full-window completion overlay and a ten-second auto-close timer. Connection and
+ * switches to a full-window completion overlay and a ten-second auto-close timer. While a claim is
+ * Working, a cancel button stops it and returns the window to a retryable state. Connection and
  * environment checks run alongside on background tasks, each behind its own busy flag, and all
- * background work shares one cancellation source that is cancelled when the form closes.
+ * background work hangs off one cancellation source that is cancelled when the form closes; the
+ * claim uses its own source linked to it, so the cancel button stops only the claim.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +44,11 @@
         {var b=primary?new ActionButton{Text=text}:new Button{Text=text};b.Location=new Point(x,y);b.Size=new Size(w,h);b.FlatStyle=FlatStyle.Flat;b.BackColor=primary?Blue:Color.FromArgb(39,39,39);b.ForeColor=primary?Color.FromArgb(16,37,54):Ink;b.Cursor=Cursors.Hand;b.Font=new Font("Microsoft YaHei UI",10,FontStyle.Bold);b.UseVisualStyleBackColor=false;b.FlatAppearance.BorderSize=primary?0:1;b.FlatAppearance.BorderColor=Color.FromArgb(70,70,70);b.FlatAppearance.MouseOverBackColor=primary?Color.FromArgb(159,209,255):Color.FromArgb(54,54,54);parent.Controls.Add(b);return b;}
         private readonly TextBox card=new TextBox(); private readonly string desktopPath=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         /// <summary>
-        /// The claim, connection and environment tasks all take this source's token; OnFormClosed
-        /// cancels it, and results that arrive after that are dropped.
-        /// </summary>
-        private readonly Label resultTitle, resultText, identity, statePill; private readonly Button claim,renewal; private readonly CancellationTokenSource cancellation=new CancellationTokenSource();
+        /// The connection and environment tasks take this source's token directly, and each claim
+        /// takes a token linked to it; OnFormClosed cancels it, and results that arrive after that
+        /// are dropped. cancelClaim is shown only while the state is Working.
+        /// </summary>
+        private readonly Label resultTitle, resultText, identity, statePill; private readonly Button claim,renewal,cancelClaim; private readonly CancellationTokenSource cancellation=new CancellationTokenSource();
         /// <summary>
         /// claimedNumber stays null until a claim succeeds; PaintOutcome then shows it in the
         /// identity line instead of the default text.
@@ -55,9 +58,10 @@
         /// closeTimer.Enabled doubles as the flag that a claim has finished, blocking RunClaim and
         /// keeping input locked. The 100 ms tick reads closeWatch, so the countdown follows real
         /// elapsed time and not the number of ticks. outcome records the last painted state for
-        /// Report.
-        /// </summary>
-        private readonly System.Windows.Forms.Timer closeTimer=new System.Windows.Forms.Timer{Interval=100}; private readonly Stopwatch closeWatch=new Stopwatch(); private bool busy; private Outcome outcome;
+        /// Report. claimCancellation exists only while RunClaim waits for a claim: the cancel
+        /// button cancels it, and RunClaim disposes and clears it in finally.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer closeTimer=new System.Windows.Forms.Timer{Interval=100}; private readonly Stopwatch closeWatch=new Stopwatch(); private bool busy; private Outcome outcome; private CancellationTokenSource claimCancellation;
         private readonly Label secureStatus,aceStatus,checkedStatus; private readonly Button refreshEnvironment;
         /// <summary>
         /// connectionTimer repeats the connection check every 30 seconds; the two busy flags stop a
@@ -119,6 +123,11 @@
             // started, a message box shows the address instead.
             renewal=ButtonAt(right,"去网站兑换",38,419,558,32,false);renewal.Visible=false;
             renewal.Click+=(s,e)=>{try{Process.Start("https://redeem-portal.example/redeem");}catch{MessageBox.Show(this,"请在浏览器打开 https://redeem-portal.example/redeem","前往兑换");}};
+            // The cancel button takes the renewal button's place, which is free while a claim is
+            // Working because renewal shows only for Bound and Expired. It cancels only the running
+            // claim; the click disables it until PaintOutcome restores it on the next state.
+            cancelClaim=ButtonAt(right,"取消领取",38,419,558,32,false);cancelClaim.Visible=false;cancelClaim.AccessibleName="取消领取";
+            cancelClaim.Click+=(s,e)=>{if(claimCancellation==null||claimCancellation.IsCancellationRequested)return;claimCancellation.Cancel();cancelClaim.Enabled=false;cancelClaim.Text="正在取消…";};
             // seconds = ceil(10 − elapsed), clamped at 0. For example, 3.2 s elapsed gives
             // ceil(6.8) = 7 and 9.95 s still gives 1, while 10.05 s gives 0, which stops the timer
             // and closes the form.
@@ -209,10 +218,11 @@
         /// Complete hides every form-level control except the overlay and the WindowChrome bar; any
         /// other state shows them all again. Working keeps the current step stage so Report's
         /// progress survives, Complete sets it to 2 and the rest set -1. The pill and title colours
-        /// are reset on each call because Invalid turns the pill red.
+        /// are reset on each call because Invalid turns the pill red. The cancel button is shown
+        /// only for Working and gets back its text and enabled state on every call.
         /// </summary>
         private void PaintOutcome(Outcome value)
-        {foreach(Control c in Controls)if(c!=completionOverlay)c.Visible=value!=Outcome.Complete||c.Name=="WindowChrome";completionOverlay.Visible=value==Outcome.Complete;if(completionOverlay.Visible)completionOverlay.BringToFront();outcome=value;steps.Stage=value==Outcome.Complete?2:value==Outcome.Working?steps.Stage:-1;steps.Invalidate();progress.Value=value==Outcome.Complete?100:0;progress.Visible=value==Outcome.Working;statePill.ForeColor=Blue;resultTitle.ForeColor=Ink;renewal.Visible=value==Outcome.Bound||value==Outcome.Expired;identity.Text=string.IsNullOrEmpty(claimedNumber)?"✓  专属编号固定 · 后续更新沿用":"专属编号："+claimedNumber;claim.Text=value==Outcome.Invalid?"重试":"领取客户端";
+        {foreach(Control c in Controls)if(c!=completionOverlay)c.Visible=value!=Outcome.Complete||c.Name=="WindowChrome";completionOverlay.Visible=value==Outcome.Complete;if(completionOverlay.Visible)completionOverlay.BringToFront();outcome=value;steps.Stage=value==Outcome.Complete?2:value==Outcome.Working?steps.Stage:-1;steps.Invalidate();progress.Value=value==Outcome.Complete?100:0;progress.Visible=value==Outcome.Working;statePill.ForeColor=Blue;resultTitle.ForeColor=Ink;renewal.Visible=value==Outcome.Bound||value==Outcome.Expired;cancelClaim.Visible=value==Outcome.Working;cancelClaim.Enabled=true;cancelClaim.Text="取消领取";identity.Text=string.IsNullOrEmpty(claimedNumber)?"✓  专属编号固定 · 后续更新沿用":"专属编号："+claimedNumber;claim.Text=value==Outcome.Invalid?"重试":"领取客户端";
         // Bound, Expired and Invalid change only the pill and the title and leave resultText as it
         // was; RunClaim and RenderStates write the body text after this call.
         switch(value){case Outcome.Ready:statePill.Text="准备就绪";resultTitle.Text="领取你的客户端";resultText.Text="只需卡密，其余交给我们。";break;case Outcome.Working:statePill.Text="正在领取";resultTitle.Text="正在核对领取信息";resultText.Text="请保持网络连接。成功后按网站规定等待再次领取；下载失败可重试。";break;case Outcome.Complete:statePill.Text="领取完成";resultTitle.Text="已下载到桌面";ShowCloseCountdown(10);break;case Outcome.Bound:statePill.Text="本机已有登记";resultTitle.Text="请继续使用原客户端";break;case Outcome.Expired:statePill.Text="原卡已过期";resultTitle.Text="续期后继续使用";break;case Outcome.Invalid:statePill.Text="领取未完成";statePill.ForeColor=Color.FromArgb(255,145,145);resultTitle.Text="下载未完成";break;}}
@@ -240,20 +250,25 @@
         // followed by a prompt-specific title and text.
         if(string.IsNullOrEmpty(input)){PaintOutcome(Outcome.Invalid);resultTitle.Text="请输入卡密";resultText.Text="输入购买的卡密后，再点击领取。";return;}
         busy=true;claim.Enabled=false;card.ReadOnly=true;
+        // The claim's own source is linked to the form-wide one, so closing the window still stops
+        // it, while the cancel button stops only this claim and leaves the checks running.
+        claimCancellation=CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);var token=claimCancellation.Token;
         // Failure codes map to states: DEVICE_ALREADY_CLAIMED becomes Bound, CARD_EXPIRED or
         // CARD_EXPIRED_REDEEM_ONLY becomes Expired, and any other code becomes Invalid, with the
         // failure message as the body. DOWNLOAD_COOLDOWN stays Invalid but gets its own pill and
-        // title. Cancellation is silent, and any other exception shows a generic retry text.
-        // finally unlocks input only if the countdown is not running.
+        // title. Cancellation caused by closing the form is silent; cancellation from the cancel
+        // button paints Ready with its own pill, title and text and keeps the typed key. Any other
+        // exception shows a generic retry text. finally disposes the claim's source and unlocks
+        // input only if the countdown is not running.
         try
         {PaintOutcome(Outcome.Working);var reports=new Progress<ClaimProgress>(Report);
-        ClaimResult result=await Task.Run(()=>new ClaimClient().Receive(input,reports,cancellation.Token));
+        ClaimResult result=await Task.Run(()=>new ClaimClient().Receive(input,reports,token));
         // claimedNumber is set before painting so the identity line shows the new number.
         if(IsDisposed)return;claimedNumber=result.Number;PaintOutcome(Outcome.Complete);StartAutoClose();}
-        catch(OperationCanceledException){}
+        catch(OperationCanceledException){if(IsDisposed||cancellation.IsCancellationRequested)return;PaintOutcome(Outcome.Ready);statePill.Text="已取消领取";resultTitle.Text="本次领取已取消";resultText.Text="已停止本次领取，可重新点击领取。";}
         catch(ClaimFailure failure){if(IsDisposed)return;var state=failure.Code=="DEVICE_ALREADY_CLAIMED"?Outcome.Bound:failure.Code=="CARD_EXPIRED"||failure.Code=="CARD_EXPIRED_REDEEM_ONLY"?Outcome.Expired:Outcome.Invalid;PaintOutcome(state);resultText.Text=failure.Message;if(failure.Code=="DOWNLOAD_COOLDOWN"){statePill.Text="领取间隔未结束";resultTitle.Text="暂时无法再次领取";}}
         catch{if(!IsDisposed){PaintOutcome(Outcome.Invalid);resultText.Text="领取暂未完成，请重试或联系管理员。";}}
-        finally{busy=false;if(!IsDisposed){claim.Enabled=!closeTimer.Enabled;card.ReadOnly=closeTimer.Enabled;}}}
+        finally{busy=false;claimCancellation.Dispose();claimCancellation=null;if(!IsDisposed){claim.Enabled=!closeTimer.Enabled;card.ReadOnly=closeTimer.Enabled;}}}
         /// <summary>
         /// Progress that arrives after the state has left Working is ignored, so a late report
         /// cannot overwrite a completed or failed screen.
